Train station modules are scaled by the same percentage as the cargo wagons, and that single figure also drives how much a station transfers. Making stations load faster, or hold less, without also changing wagon size is impossible today. I want wagon capacity, station capacity and station transfer quantity to be tunable separately where the train numbers are set. Out of the box all three must stay at the current 250%, so game balance does not move. If the chosen figures leave a station transferring more than it can hold, where it did not before, log a warning.

Right now one value, WAGON_CAPACITY_MULTIPLIER at 250%, goes into all six calls in makeAdjustmentsToExistingTrains: three for wagons and three for stations. Inside applyStationCapacityMultiplier the same multiplier parameter is used twice, once for Capacity and once for TransferQuantity. So there are two couplings: stations are tied to wagons by the argument, and transfer is tied to storage by the method body. Passing a different percentage at the station calls only loosens the first one.

That matters because the three numbers do different jobs for balance. Wagon capacity decides how much a train carries, station capacity how much a module buffers, and transfer quantity probably how quickly a train is loaded or emptied. Someone who finds loading too slow has to enlarge the wagons as well, which undoes part of the gain because there is then more to load.

I give the two station figures their own constants beside the wagon one, and I initialise both from WAGON_CAPACITY_MULTIPLIER instead of repeating 250. This way a change to the wagon figure alone still carries the stations with it, which keeps the present in-step behaviour as the default, and anyone who wants them apart replaces one initialiser. Static fields initialise in textual order, so the new constants must sit below the wagon one; above it they would silently pick up a default Percent. I put a short comment there to say so.

For the method, I could add a fourth parameter to applyStationCapacityMultiplier, but it is public and its three-argument form means "scale both by this". I keep that signature and meaning and let it forward to a new applyStationMultipliers that takes a capacity and a transfer percentage. Splitting transfer into a method of its own and dropping it from the existing one is tempting, but then any other caller of the existing method would quietly stop getting its transfer scaled. Logistics.cs only registers the class through registrator.RegisterData<TrainsData>(), so it needs nothing new, and the class keeps its implicit constructor.

Take a station with a capacity of 40 and a transfer quantity of 10, purely as example inputs. At 250% the present lines write 100 and 25, and with the default constants the new lines write 100 and 25 too. With the transfer figure set to 500% and the others left alone, the new lines write 100 and 50, while the wagons still scale by 250%. Under the present lines no single percentage gives that pair: 250% stops at 25, and 500% pushes the capacity to 200.

Separate figures open a case that one shared figure cannot create. If that same station gets 1200% on transfer, it ends up with 120 to transfer and room for only 100. I don't clamp this, because silently overriding a number somebody chose makes tuning confusing, so I log a warning that includes the station id and still write both values. The check also requires that the transfer fitted within the capacity before scaling. Without that, a module that already transfers more than it holds would start to warn under the default figures, which is noise about something the mod did not cause. With equal percentages the order of the two numbers should survive scaling, so the defaults stay silent.

To compare old with new I read both original sizes before writing either. At present TransferQuantity is read after Capacity has been written. Both are written as separate properties, so the earlier read should give the same number, but it is the one ordering change and worth confirming in a loaded game. Very small percentages could still round a transfer quantity to zero; a low shared figure can probably do that already, so I leave it alone.

The opening comment speaks of one shared percentage, and the comment above the calls says wagons and stations get the same multiplier; both need rewording. A test should pin down that the defaults give the same station numbers as before, that changing only the transfer percentage leaves Capacity untouched, that the three-argument method still scales both sizes, and that the warning appears for 120 against 100 but not for 100 against 100.

@@ -1,6 +1,8 @@
 /*
- * Scales the base game's cargo wagons and train station modules by one shared percentage during
- * mod data registration. RegisterData hands the registrator's prototype database to
+ * Scales the base game's cargo wagons and train station modules during mod data registration.
+ * Wagon capacity, station capacity and station transfer quantity each have their own percentage;
+ * the two station percentages follow the wagon one by default.
+ * RegisterData hands the registrator's prototype database to
  * makeAdjustmentsToExistingTrains, which looks up three wagon and three station prototypes by id
  * and rewrites their size fields through the Universal property helpers.
  */
@@ -23,6 +25,10 @@
         public static readonly Fix32 ROLLING_RESISTANCE_C_T2 = 6.ToFix32Unchecked();
         public static readonly Percent HYDROGEN_POLLUTION_RATIO = 0.Percent();
         public static readonly Percent WAGON_CAPACITY_MULTIPLIER = 250.Percent();
+        // Stations follow the wagons unless given a percentage of their own here. These two must stay
+        // below WAGON_CAPACITY_MULTIPLIER, since static fields are initialized in textual order.
+        public static readonly Percent STATION_CAPACITY_MULTIPLIER = WAGON_CAPACITY_MULTIPLIER;
+        public static readonly Percent STATION_TRANSFER_MULTIPLIER = WAGON_CAPACITY_MULTIPLIER;
 
         public void RegisterData(ProtoRegistrator registrator)
         {
@@ -33,14 +39,14 @@
         {
             ProtosDb prototypesDb = registrator.PrototypesDb;
 
-            // Wagons and stations get the same multiplier so they stay in step; at 250%, a
-            // capacity of 40 becomes 100.
+            // At 250%, a capacity of 40 becomes 100.
             applyWagonCapacityMultiplier(Mafi.Base.Ids.Trains.WagonT1Unit, WAGON_CAPACITY_MULTIPLIER, prototypesDb);
             applyWagonCapacityMultiplier(Mafi.Base.Ids.Trains.WagonT1Fluid, WAGON_CAPACITY_MULTIPLIER, prototypesDb);
             applyWagonCapacityMultiplier(Mafi.Base.Ids.Trains.WagonT1Loose, WAGON_CAPACITY_MULTIPLIER, prototypesDb);
-            applyStationCapacityMultiplier(Mafi.Base.Ids.TrainTracks.TrainStationUnit, WAGON_CAPACITY_MULTIPLIER, prototypesDb);
-            applyStationCapacityMultiplier(Mafi.Base.Ids.TrainTracks.TrainStationFluid, WAGON_CAPACITY_MULTIPLIER, prototypesDb);
-            applyStationCapacityMultiplier(Mafi.Base.Ids.TrainTracks.TrainStationLoose, WAGON_CAPACITY_MULTIPLIER, prototypesDb);
+            // Storage and transfer quantity of the stations are tuned apart from the wagons.
+            applyStationMultipliers(Mafi.Base.Ids.TrainTracks.TrainStationUnit, STATION_CAPACITY_MULTIPLIER, STATION_TRANSFER_MULTIPLIER, prototypesDb);
+            applyStationMultipliers(Mafi.Base.Ids.TrainTracks.TrainStationFluid, STATION_CAPACITY_MULTIPLIER, STATION_TRANSFER_MULTIPLIER, prototypesDb);
+            applyStationMultipliers(Mafi.Base.Ids.TrainTracks.TrainStationLoose, STATION_CAPACITY_MULTIPLIER, STATION_TRANSFER_MULTIPLIER, prototypesDb);
         }
 
         public void applyWagonCapacityMultiplier(EntityProto.ID wagonId, Percent multiplier, ProtosDb db)
@@ -64,13 +70,24 @@
 
         public void applyStationCapacityMultiplier(EntityProto.ID stationId, Percent multiplier, ProtosDb db)
         {
+            // The station's transfer quantity is scaled along with its capacity.
+            applyStationMultipliers(stationId, multiplier, multiplier, db);
+        }
+
+        public void applyStationMultipliers(EntityProto.ID stationId, Percent capacityMultiplier, Percent transferMultiplier, ProtosDb db)
+        {
             var station = db.GetOrThrow<TrainStationModuleProto>(stationId);
-			
-			var newCapacity = new Quantity(station.Capacity.Value).ScaledBy(multiplier);
+
+            var oldCapacity = new Quantity(station.Capacity.Value);
+            var oldTransferQuantity = new Quantity(station.TransferQuantity.Value);
+            var newCapacity = oldCapacity.ScaledBy(capacityMultiplier);
+            var newTransferQuantity = oldTransferQuantity.ScaledBy(transferMultiplier);
+            // Only warns when the multipliers cause the mismatch; both values are still written below.
+            if (newTransferQuantity.Value > newCapacity.Value && oldTransferQuantity.Value <= oldCapacity.Value)
+            {
+                Log.Warning($"Transfer quantity of station {stationId} exceeds its capacity after scaling.");
+            }
             station.UniversalSetPrivateProperty("Capacity", newCapacity);
-			
-			// The station's transfer quantity is scaled along with its capacity.
-			var newTransferQuantity = new Quantity(station.TransferQuantity.Value).ScaledBy(multiplier);
             station.UniversalSetPrivateProperty("TransferQuantity", newTransferQuantity);
         }
     }
